In the method that builds expression properties for an aggregate, the code that turns filter comparisons into config items is written out four times. The copies differ only in join type and in where the value comes from. The test for "this aggregate has filter data" is also spelled out twice, and the total check is made twice in a row. A change to any of these rules has to be repeated by hand, and a missed copy would give wrong filters silently. Each rule should be stated once. Results must stay exactly the same for every formula.

The comparison part of this method produces DataConfigItem objects, and it does so in four places. A top-level variable comparison, a top-level plain comparison, a variable comparison inside a ComplexCompareASTNode and a plain comparison inside one each have their own object initializer. All four set FilterType, Id, Join and Values, and all four use ConfigValueType.field. A reader has to compare them property by property to learn that nothing else differs.

What really varies is small. The top-level items join with JoinType.AND and the inner items join with JoinType.OR, in both cases only when i is not zero. The value is either what GetValue returns or what _variableConstValue holds for a variable. Everything else is repetition, so I want one place that knows the shape of a comparison item and call sites that state only what is particular to them.

The variable lookup is a second repeated rule, and a more delicate one. The node has to be visited with Access(this) before its hash is used as a key, because the visit is what fills the store. The two variable comparisons and the plain variable in a value list each write this pair of steps separately. Nothing but discipline keeps the order right, so I put the visit and the read together in one small method that cannot be half used.

I limit that method to nodes handled as VariableExpressionASTNode, which is the declared type in both comparison branches. I do not widen it to other node classes, since I would first have to check how those classes relate to each other. The narrower parameter covers the three reads I am changing and makes no new assumption about the node hierarchy.

For the item itself I choose a static method that takes the field id, the filter type, the join and the value. The obvious alternative is to pass the comparison node and let the method fetch the operator and value. I decide against it because the top-level variable branch casts to CompareValueAstNode of VariableExpressionASTNode before it calls GetOperator, while the inner branch calls GetOperator on the item directly. Those two calls probably give the same answer, but a refactoring should not depend on that, so each call site keeps the exact operator call it has now.

Another option is to flatten the whole chain into one sequence and build it in one pass. That would mean carrying the AND or OR distinction along with each element, and it would put the handling of i at risk. The counter decides which item has no join, and it grows per inner item as the existing comment explains. I leave the counter and its increments alone and keep testing i != 0 at the call sites.

Take a complex comparison with two inner items, a variable whose stored value is "10" and a literal whose GetValue is "20", reached while i is 1. Today the variable branch visits the node and adds an item with Join OR and Values containing "10"; i becomes 2, and the else branch adds an item with Join OR and Values containing "20". With the new lines the conditional expression gives "10" and then "20", and the same two items are added with the same joins. If the same comparison is reached while i is 0, the first item gets a null Join and the second gets OR, before and after.

Order of evaluation deserves a look, because visiting a node has side effects. In both variable branches the visit happens before GetFilterType is called, and I keep that by computing comparedValue first. For a literal at the top level, the operator is still read before the value. For a literal inside a complex comparison the value is now read before the operator, and in both variable branches the stored value is too; these are probably simple reads, so this should not be observable, but they are the reorderings I introduce in building the items.

The final choice of result class has its own repetition. The condition that either analysis list is non-empty or the level is Identifiers._1 appears once under the total check and once for filters without a total. The two must agree: if one gained a new case and the other did not, a filter could count with a total and be ignored without one. I compute the answer once, in hasFilterData, before the statements check, and use it in both tests.

Computing it earlier is safe because it only reads two list counts and compares the level, and the branches that use it only return. When the lists are empty and the level is Identifiers.Dollar it is false, so an aggregate with neither a filter nor a total still falls through the block as it does today.

The total check is also made twice in succession. The first block handles a total that has filter data; if that inner test fails, control leaves the block and immediately asks analysisOnSelect again. Nothing in between can change the flag. I let the plain total return follow the inner test inside the same block, so the structure says directly that a total with filters gives the combined class and any other total gives the total class.

For example, a total with one id in dashboardItemIdAnalysis and nothing else has a count of 1, so the condition is true and the combined set-analysis-and-total class is chosen, both before and after. A total with both lists empty and the level at Dollar skips that return. Today it passes a second analysisOnSelect test to reach the total class; with the new lines it reaches the same return directly. The isDistinct choice and every constructor argument are untouched.

The signature of GetExpression does not move, so the visitor code that appends its result to _propertiesList keeps working, and the overload for AggregateStatementWithFuncASTNode is still chosen by node type. The two new methods are private to a partial class, so I give them specific names to avoid clashing with members in its other parts. The existing comments about joins and visiting variables stay true, and I move the explanation of visit-before-read to the method that now enforces it.

Tests should pin the chains rather than the new methods. A useful set is a literal comparison first, a variable comparison first, and a complex comparison that mixes a variable and a literal, each placed both first and later, with Join, FilterType, Id and Values asserted on every item. For the result class, I would cover a total alone, a total with a field-only filter, a total with a level-1 filter that names no entity, and a filter alone, each with and without a distinct entity. Those cases cover every branch whose structure I touch, and they should give the same results on the present code as on the new code.

@@ -229,8 +229,7 @@
                                             continue;
                                         }
                                                 
-                                        variableExpression.Access(this);
-                                        dataConfigItem.Properties.Values.Add(_variableConstValue[variableExpression.GetHashNodeWithChildren()]);
+                                        dataConfigItem.Properties.Values.Add(ReadVisitedVariableValue(variableExpression));
                                         continue;
                                     }
 
@@ -279,31 +278,23 @@
 
                                         if (item is CompareVariableValueAstNode compareVariableValueAstNode)
                                         {
-                                            VariableExpressionASTNode variableNode = compareVariableValueAstNode.GetNode();
-                                                
-                                            variableNode.Access(this);
-                                                
-                                            // Variable comparisons are visited first so that
-                                            // _variableConstValue holds their value when it is
-                                            // read. There is no continue here because the
-                                            // complex-node check below cannot match this item.
-                                            valueOfDataConfigAnalysis.Add(new(ConfigValueType.field,new ()
-                                            {
-                                                FilterType = GetFilterType(((CompareValueAstNode<VariableExpressionASTNode>)compareVariableValueAstNode).GetOperator()),
-                                                Id = field.Id,
-                                                Join = i != 0 ? JoinType.AND : null,
-                                                Values = [_variableConstValue[variableNode.GetHashNodeWithChildren()]]
-                                            }));
+                                            // There is no continue here because the complex-node
+                                            // check below cannot match this item.
+                                            var comparedValue = ReadVisitedVariableValue(compareVariableValueAstNode.GetNode());
+
+                                            valueOfDataConfigAnalysis.Add(CreateComparisonConfigItem(
+                                                field.Id,
+                                                GetFilterType(((CompareValueAstNode<VariableExpressionASTNode>)compareVariableValueAstNode).GetOperator()),
+                                                i != 0 ? JoinType.AND : null,
+                                                comparedValue));
                                         }
                                         else if (item is ICompareValueAstNode compareValue)
                                         {
-                                            valueOfDataConfigAnalysis.Add(new(ConfigValueType.field,new ()
-                                            {
-                                                FilterType = GetFilterType(compareValue.GetOperator()),
-                                                Id = field.Id,
-                                                Join = i != 0 ? JoinType.AND : null,
-                                                Values = [compareValue.GetValue()]
-                                            }));
+                                            valueOfDataConfigAnalysis.Add(CreateComparisonConfigItem(
+                                                field.Id,
+                                                GetFilterType(compareValue.GetOperator()),
+                                                i != 0 ? JoinType.AND : null,
+                                                compareValue.GetValue()));
                                             continue;
                                         }
                                             
@@ -314,28 +305,15 @@
                                         {
                                             foreach (var complexCompareItem in complexCompareAst.Items)
                                             {
-                                                if (complexCompareItem is CompareVariableValueAstNode variableValueAstNode)
-                                                {
-                                                    VariableExpressionASTNode variableNode = variableValueAstNode.GetNode();
-                                                    variableNode.Access(this);
-                                                        
-                                                    valueOfDataConfigAnalysis.Add(new(ConfigValueType.field,new ()
-                                                    {
-                                                        FilterType = GetFilterType(complexCompareItem.GetOperator()),
-                                                        Id = field.Id,
-                                                        Join = i != 0 ? JoinType.OR : null,
-                                                        Values = [_variableConstValue[variableNode.GetHashNodeWithChildren()]]
-                                                    }));
-                                                } else
-                                                {
-                                                    valueOfDataConfigAnalysis.Add(new(ConfigValueType.field,new ()
-                                                    {
-                                                        FilterType = GetFilterType(complexCompareItem.GetOperator()),
-                                                        Id = field.Id,
-                                                        Join = i != 0 ? JoinType.OR : null,
-                                                        Values = [complexCompareItem.GetValue()]
-                                                    }));
-                                                }
+                                                var comparedValue = complexCompareItem is CompareVariableValueAstNode variableValueAstNode
+                                                    ? ReadVisitedVariableValue(variableValueAstNode.GetNode())
+                                                    : complexCompareItem.GetValue();
+
+                                                valueOfDataConfigAnalysis.Add(CreateComparisonConfigItem(
+                                                    field.Id,
+                                                    GetFilterType(complexCompareItem.GetOperator()),
+                                                    i != 0 ? JoinType.OR : null,
+                                                    comparedValue));
                                                     
                                                 // i also grows per inner item. Example: [A,
                                                 // Complex{B, C}] gives A with no join, B with OR and
@@ -395,13 +373,19 @@
         var hashComponent =
             CryptographyHelper.GetHash(((AggregationFunctionASTNode)node.Parent!).Formula).Substring(0, 10);
 
+        // A level-1 filter counts as filter data even when it names no entity and so leaves both
+        // lists empty.
+        var hasFilterData = dashboardItemIdAnalysis.Count > 0
+            || valuesDataConfigAnalysis.Count > 0
+            || level == Identifiers._1;
+
         if (node.Statements != null)
         {
             if (analysisOnSelect)
             {
                 // A total combined with any filter data or a level-1 filter gives the combined
                 // set-analysis-and-total class.
-                if (dashboardItemIdAnalysis.Count > 0 || valuesDataConfigAnalysis.Count > 0 || level == Identifiers._1)
+                if (hasFilterData)
                 {
                     return isDistinct
                         ? new DistinctSetAnalysisAndTotalExpression(node.Level, expression, hashComponent,
@@ -413,12 +397,9 @@
                             dashboardItemIdAnalysis, totalFields, aggregateFunctionCountOrSum, level,
                             hashNodeWithChildren, fields, aggregateFunctionType);
                 }
-            }
-
-            // This is reached only when the total had no filter data and the level is still
-            // Dollar.
-            if (analysisOnSelect)
-            {
+
+                // This is reached only when the total had no filter data and the level is still
+                // Dollar.
                 return isDistinct
                     ? new DistinctTotalExpressionProperties(node.Level, expression, hashComponent, totalFields, aggregateFunctionCountOrSum, hashNodeWithChildren, fields, aggregateFunctionType)
                     : new TotalExpressionProperties(node.Level, expression, hashComponent, totalFields, aggregateFunctionCountOrSum, hashNodeWithChildren, fields, aggregateFunctionType);
@@ -427,7 +408,7 @@
 
             // Filters without a total give a set-analysis result; the lists are passed as they
             // are, including ids from filters without values.
-            if (dashboardItemIdAnalysis.Count > 0 || valuesDataConfigAnalysis.Count > 0 || level == Identifiers._1)
+            if (hasFilterData)
             {
                 return isDistinct
                     ? new DistinctSetAnalysisExpressionProperties(node.Level, expression, hashComponent,
@@ -448,4 +429,31 @@
             ? new DistinctSimpleExpressionProperties(node.Level, expression, hashComponent, aggregateFunctionCountOrSum, hashNodeWithChildren, fields, aggregateFunctionType)
             : new SimpleExpressionProperties(node.Level, expression, hashComponent, aggregateFunctionCountOrSum, hashNodeWithChildren, fields, count, aggregateFunctionType);
     }
+
+    /// <summary>
+    /// Visits the variable node and returns the value stored for it. The visit must come first: it
+    /// is what fills _variableConstValue under the node's hash, and the indexer throws if the key
+    /// is missing.
+    /// </summary>
+    private string ReadVisitedVariableValue(VariableExpressionASTNode variableNode)
+    {
+        variableNode.Access(this);
+
+        return _variableConstValue[variableNode.GetHashNodeWithChildren()];
+    }
+
+    /// <summary>
+    /// Builds one link of a filter's comparison chain. The join is null only for the link that
+    /// opens the chain; the caller decides between AND and OR for the others.
+    /// </summary>
+    private static DataConfigItem CreateComparisonConfigItem(int fieldId, FilterType filterType, JoinType? join, string value)
+    {
+        return new DataConfigItem(ConfigValueType.field, new ()
+        {
+            FilterType = filterType,
+            Id = fieldId,
+            Join = join,
+            Values = [value]
+        });
+    }
 }
